A rewarded ad can pay out for the wrong thing. If PlayAdv is called again before the reward arrives, the reward and the watch count go to the later ad id and parameters, even when that later call was turned away by the daily limit. A repeated reward signal also pays again. Each shown ad should pay at most once, for the id and parameters it was started with. While an ad is in progress, further PlayAdv calls should be refused with a short notice, but an ad that never starts must not block later ones for long.

The weakness is that the reward has no memory of its own. PlayAdv writes the id and parameters into _advId and _paramList, and when the SDK signals a reward, OnReward calls OnAdvWatchFinish, which reads whatever those two fields hold at that moment. Seconds can pass between the two, because a video is playing. Anything that writes the fields in between redirects the payout, and the header comment admits as much.

Two calls in a row are enough. Say PlayAdv(3) passes its checks and the ad is requested, then PlayAdv(7) gets through before the reward. Under the present lines _advId is 7 when OnReward fires, so AddAdvWatchValueOperation(7) runs and entry 7 supplies the effect. Ad 3 is never counted and never pays. With the new lines the second call is refused while ad 3 is in progress, and the reward is worked out from the id 3 captured when that ad was shown.

The limit check makes it worse, because the fields are assigned before GetIsEnableWatch runs. Take id 7 with a Count of 3 and a watchCount of 3, called while ad 3 is waiting for its reward. The check refuses to show anything, yet _advId is already 7, so the reward for ad 3 lands on id 7 and pushes its count to 4. A call that was turned away should leave no trace. Passing the id into GetIsEnableWatch lets me check first and store afterwards.

Parameters suffer in the same way. The battle result screen passes a list with PlayAdv, while the shop passes null and several other screens pass only an id. The DoubleReward case takes the rewards from element 0 of _paramList. If a call without parameters intervenes, the field becomes null; if the looked-up entry is still DoubleReward, the branch is skipped and nothing is given. Id and parameters therefore have to travel together as one unit.

So I want a small session object per showing, holding the id, the parameters, the moment of the request, a state and whether the reward has been paid. ShowAutoAd opens it, the SDK callbacks move it along, and OnAdvWatchFinish receives it as an argument instead of reading shared fields. The two existing fields stay with a narrower role: they remember the last accepted PlayAdv, so that ShowAutoAd, which is public and takes no arguments, keeps working when called directly.

A queue of requests, with each reward paying the oldest, is the other obvious shape. I reject it because it relies on the SDK honouring every show request in order. If the SDK ignores the second of two quick requests, the queue keeps an entry that no ad will ever settle, and every later reward is off by one. Allowing one showing at a time avoids that guess and fits how a full-screen video probably behaves anyway.

Correlating through the event arguments would be stricter still, if they carried something the caller had attached. Nothing in the handlers uses their arguments today, and I would have to confirm what every ad network fills in. I prefer to rest on the signals that are already subscribed: start, failure, close and reward.

Refusing calls creates a new danger, which is a lock that never opens. If the show request is dropped silently, neither start nor close arrives. A session in the Requested state therefore blocks only for START_TIMEOUT, five seconds measured with Time.realtimeSinceStartup, so a changed time scale does not matter. With a request at second 100, a call at 100.5 is refused and a call at 106 goes ahead. Only PlayAdv and ShowAutoAd read the clock, so the callbacks never have to touch that Unity property.

Once the start signal arrives the session is Playing and blocks until close or failure. I do not put a time limit on that state, since a long video with an end card is legitimate and any figure would be arbitrary. The price is that a network which reports a start but neither a close nor a failure would hold up later ads until the app restarts. That is probably rare, but it deserves a check on real devices.

Close must not discard the session. Some networks may deliver the reward after the close, and clearing the reference there would cost the player something already earned. FinishSession only moves the state to Finished, which lets the next PlayAdv through, while the id and parameters remain available for a late reward. Likewise, the start handler moves only a Requested session to Playing, so a start signal that turns up late cannot lock a finished one again.

Paying once is handled by a flag set before the effect is applied. Today every reward signal runs OnAdvWatchFinish in full, so two signals for ad 3 add two watches and give two rewards. With the flag the second signal returns at once. Setting it first also means that if the effect throws, for example on the cast in DoubleReward, a repeated signal does not add a second watch. A reward with no session at all is ignored, because there is nothing to attribute it to.

One ambiguity remains. If ad 3 closes unpaid, ad 7 is then started, and only after that does the reward for 3 arrive, the signal is still attributed to 7, and the genuine reward for 7 is then treated as a repeat. Guessing from the start state would misfire on networks that never report a start, by paying for an ad the player skipped. The present lines also credit 7 in that order, only twice, so I accept this narrow window.

What callers notice is limited. PlayAdv keeps its signature, and an ordinary single call still raises AdPlayEvent and then asks the SDK to show. The session is opened before that event, so even a callback that fires immediately finds it. The new behaviour is the notice when an ad is already in progress, and a direct ShowAutoAd now uses the last accepted id rather than one the limit refused. The comments that describe the shared fields and the idle handlers have to change with this.

Tests should drive the handlers in different orders with a fake ad client. They should pin down that a second PlayAdv during a showing leaves the payout on the first id and its list, and that a call refused by the limit changes nothing. They should also cover two reward signals giving one watch, a reward after close still paying, and failure or close releasing the next call. The last case is a request that never starts, which blocks at half a second and no longer blocks at six.

@@ -2,9 +2,10 @@
  * Plays rewarded auto-loading video ads through the ad SDK and applies an effect taken from ad
  * config when the SDK reports a reward. Init turns on SDK debug logging, starts the SDK,
  * subscribes handlers to the rewarded auto-video client events and registers one placement for
- * auto-loading. PlayAdv checks that an ad is ready, stores the requested ad id and parameters in
- * fields, checks the watch limit and then shows the ad. The reward callback later reads those same
- * fields, so a second PlayAdv before the reward arrives replaces what the reward applies to.
+ * auto-loading. PlayAdv checks that an ad is ready, that no earlier ad is still in progress and that
+ * the watch limit allows it, then shows the ad. Each show opens a session that keeps the ad id and
+ * parameters it was started with; the SDK callbacks move that session along and the reward callback
+ * pays it at most once, so a later PlayAdv call cannot redirect the reward of an ad in progress.
  */
 using AnyThinkAds.Api;
 using cfg;
@@ -22,15 +23,56 @@
         private const string PLACEMENT_ID = "YOUR_PLACEMENT_ID";
 
         /// <summary>
-        /// Ad config id from the most recent PlayAdv that passed the readiness check;
-        /// GetIsEnableWatch and OnAdvWatchFinish both look up their config entry with it.
+        /// Ad config id from the most recent PlayAdv that passed every check; ShowAutoAd opens its
+        /// session with it.
         /// </summary>
         private int _advId;
         /// <summary>
-        /// Extra arguments from the last PlayAdv; only the DoubleReward case reads it, expecting
-        /// element 0 to be a List&lt;TypeItemValue&gt;.
+        /// Extra arguments from that same PlayAdv; ShowAutoAd hands them to the session.
         /// </summary>
         private List<object> _paramList;
+
+        /// <summary>
+        /// Seconds a requested ad may take to report its start before another PlayAdv may replace it.
+        /// </summary>
+        private const float START_TIMEOUT = 5f;
+
+        private enum AdvSessionState
+        {
+            Requested, // 已请求播放，尚未开始
+            Playing,   // 播放中
+            Finished,  // 已关闭或播放失败
+        }
+
+        /// <summary>
+        /// One showing of an ad, with everything its reward needs.
+        /// </summary>
+        private class AdvSession
+        {
+            public readonly int AdvId;
+            /// <summary>
+            /// Only the DoubleReward case reads it, expecting element 0 to be a
+            /// List&lt;TypeItemValue&gt;.
+            /// </summary>
+            public readonly List<object> ParamList;
+            public readonly float RequestTime;
+            public AdvSessionState State;
+            public bool IsRewarded;
+
+            public AdvSession(int advId, List<object> paramList, float requestTime)
+            {
+                AdvId = advId;
+                ParamList = paramList;
+                RequestTime = requestTime;
+                State = AdvSessionState.Requested;
+            }
+        }
+
+        /// <summary>
+        /// The latest showing. It is kept after the ad closes, because the reward may arrive later
+        /// than the close.
+        /// </summary>
+        private AdvSession _session;
 
         public void Init()
         {
@@ -74,15 +116,29 @@
 
         private void OnAdVideoClosedEvent(object sender, ATAdRewardEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Rewards are granted only from this reward signal; the close, end and other handlers do
-        /// nothing.
+            FinishSession();
+        }
+
+        /// <summary>
+        /// Lets the next PlayAdv through; the session itself stays available for a late reward.
+        /// </summary>
+        private void FinishSession()
+        {
+            if (_session != null) _session.State = AdvSessionState.Finished;
+        }
+
+        /// <summary>
+        /// Rewards are granted only from this reward signal, once per session; the start, failure
+        /// and close handlers only update the session state.
         /// </summary>
         private void OnReward(object sender, ATAdEventArgs e)
         {
-            OnAdvWatchFinish();
+            AdvSession session = _session;
+            if (session == null || session.IsRewarded) return;
+
+            // Marked before the effect runs, so a repeated signal can never pay again.
+            session.IsRewarded = true;
+            OnAdvWatchFinish(session);
         }
 
         private void OnAdClick(object sender, ATAdEventArgs e)
@@ -91,6 +147,7 @@
 
         private void OnAdVideoPlayFail(object sender, ATAdErrorEventArgs e)
         {
+            FinishSession();
         }
 
         private void OnAdVideoEndEvent(object sender, ATAdEventArgs e)
@@ -99,6 +156,11 @@
 
         private void OnAdVideoStartEvent(object sender, ATAdEventArgs e)
         {
+            // A late start signal must not reopen a finished session.
+            if (_session != null && _session.State == AdvSessionState.Requested)
+            {
+                _session.State = AdvSessionState.Playing;
+            }
         }
 
         private void OnAdLoadFail(object sender, ATAdErrorEventArgs e)
@@ -120,35 +182,62 @@
                 return;
             }
 
-            // Stored before the limit check because GetIsEnableWatch reads _advId; when the limit
-            // blocks, the fields are still updated but no ad is shown.
+            if (IsAdvInProgress())
+            {
+                Locator.NoticeManager.OnNotice("广告正在播放中");
+                return;
+            }
+
+            if (!GetIsEnableWatch(id)) return;
+
+            // Stored only once every check has passed, so a refused call leaves no trace.
             _advId = id;
             _paramList = paramList;
 
-            if (!GetIsEnableWatch()) return;
-
             ShowAutoAd();
         }
         
         /// <summary>
-        /// Public and skips both the readiness and limit checks; AdPlayEvent is raised before the
-        /// show request.
+        /// Public and skips the readiness, in-progress and limit checks; it shows an ad for the last
+        /// accepted PlayAdv. The session is opened first, then AdPlayEvent is raised before the show
+        /// request.
         /// </summary>
         public void ShowAutoAd()
         {
+            _session = new AdvSession(_advId, _paramList, Time.realtimeSinceStartup);
             AdEventDefine.AdPlayEvent.SendEventMessage();
             ATRewardedAutoVideo.Instance.showAutoAd(PLACEMENT_ID);
         }
 
         /// <summary>
+        /// 是否有广告正在进行
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAdvInProgress()
+        {
+            if (_session == null) return false;
+
+            switch (_session.State)
+            {
+                case AdvSessionState.Requested:
+                    // A request that never starts blocks only for START_TIMEOUT seconds.
+                    return Time.realtimeSinceStartup - _session.RequestTime < START_TIMEOUT;
+                case AdvSessionState.Playing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 是否可以进行观看
         /// </summary>
         /// <returns></returns>
-        private bool GetIsEnableWatch() 
-        {
-            AdvEntry entry = Locator.ConfigManager.GetAdvEntry(_advId);
+        private bool GetIsEnableWatch(int advId)
+        {
+            AdvEntry entry = Locator.ConfigManager.GetAdvEntry(advId);
             int count = entry.Count;
-            int watchCount = Locator.DataManager.GetAdvWatchValue(_advId);
+            int watchCount = Locator.DataManager.GetAdvWatchValue(advId);
             // A Count of 0 means no limit. With Count 3 and watchCount 3 the watch is refused;
             // with watchCount 2 it is allowed.
             if (count != 0 && watchCount >= count)
@@ -163,13 +252,13 @@
         /// <summary>
         /// 观看完成奖励发放
         /// </summary> 
-        private void OnAdvWatchFinish()
+        private void OnAdvWatchFinish(AdvSession session)
         {
             // The watch count rises only on reward, so the limit counts rewarded watches, not
             // shows.
-            Locator.DataManager.AddAdvWatchValueOperation(_advId);
+            Locator.DataManager.AddAdvWatchValueOperation(session.AdvId);
             Locator.DataManager.AddAchievementValueOperation((int)ACHIEVEMENT_TYPE.WatchAd, 1);
-            AdvEntry entry = Locator.ConfigManager.GetAdvEntry(_advId);
+            AdvEntry entry = Locator.ConfigManager.GetAdvEntry(session.AdvId);
             // Unknown types still record the watch and the WatchAd achievement but apply no
             // effect.
             switch (entry.Type)
@@ -196,12 +285,12 @@
                     break;
                 case (int)ADV_EFFECT_TYPE.DoubleReward:
                     //无尽模式领取奖励翻倍
-                    //_paramList里面存放这次通关的奖励
-                    if (_paramList != null && _paramList.Count > 0)
+                    //session.ParamList里面存放这次通关的奖励
+                    if (session.ParamList != null && session.ParamList.Count > 0)
                     {
                         // The cast throws InvalidCastException if element 0 is not a
                         // List<TypeItemValue>.
-                        List<TypeItemValue> endlessGameRewardList = (List<TypeItemValue>)_paramList[0];
+                        List<TypeItemValue> endlessGameRewardList = (List<TypeItemValue>)session.ParamList[0];
                         Locator.DataManager.GainItemOperation(endlessGameRewardList, true);
                             
                     }
